When the equipped deck cannot be loaded (no signed-in user, a failed request, or no deck flagged active), the player always falls back to the first local starter deck. That deck cannot be configured, and it is often the same deck the opponent was just given, especially with random opponent selection, so offline and test matches frequently end up as mirror matches. Designers want to choose which local starter deck the player falls back to from the inspector. They also want an option that makes the fallback skip the opponent's deck whenever the file holds another one. Existing scenes should keep today's behaviour.

Today the fallback in InitializeBoardRoutine is fixed. When player1Deck is still null after the sign-in and API branch, it logs "No active deck loaded. Falling back to local Starter Deck 0." and assigns starterDecks[0]. The comment under that log already admits that this can be the same deck the opponent received. The opponent is chosen first, by a random index or by the clamped opponentDeckIndex, and nothing in the fallback looks at that choice.

The opponent side already has two inspector settings, a Range(0, 2) index and a random toggle. The player fallback has neither. I want a matching pair in a new Player Fallback Settings area. The first is a playerFallbackDeckIndex, with the same Range(0, 2) attribute and a default of 0. The second is an avoidMirrorFallback toggle that defaults to false. With those defaults an existing scene still gets starterDecks[0] and the same log text, so nothing changes unless a designer opts in.

I put the index choice in a small private helper, PickFallbackDeckIndex, so the coroutine stays readable. The helper takes the deck count and the opponent's index. deckIndexToPick is declared in the same block that holds the fallback, so it is in scope and can be passed straight in. The helper clamps playerFallbackDeckIndex with the same Mathf.Clamp(…, 0, Count - 1) that the opponent pick uses. That keeps the two settings consistent: an index of 2 in a two-deck file lands on deck 1 on both sides.

To avoid the mirror, the helper steps to the next index and wraps to 0 after the last, using (index + 1) % deckCount. I considered rerolling randomly among the other decks. A deterministic step keeps the configured index meaningful, because the designer still gets their chosen deck whenever it differs from the opponent's, and it adds no randomness to the player side. If the file holds a single deck there is nothing to step to, so the helper keeps the index and logs a warning that the mirror cannot be avoided. Since the outer block only runs when Count > 0, deckCount is at least 1 and the modulo never divides by zero.

The log line becomes an interpolated string built from the chosen index. With the defaults it reads exactly "No active deck loaded. Falling back to local Starter Deck 0.", the same as now. The comment about possibly getting the opponent's deck has to change. It now says this can happen only when avoidMirrorFallback is off or the file holds one deck.

Take an example with three decks, random opponent selection picking index 0, and no signed-in user. Today the player receives starterDecks[0], a mirror. With avoidMirrorFallback on and the index left at 0, the helper sees that 0 equals the opponent's 0 and returns 1, so the player gets starterDecks[1]. In a second case the file holds two decks, playerFallbackDeckIndex is 2, and the opponent index is clamped to 1. The fallback clamps to 1 as well, matches the opponent, and wraps to 0. With the toggle off, that same case gives deck 1 for both sides, as the fixed choice would for a configured index.

The test deck path is untouched: useTestDeck still bypasses the API and the fallback, and the comment there stays true. A successful API load also skips the helper, because player1Deck is non-null. Callers that set fields on the controller, such as the scene builder assigning prefabs and zones, are unaffected. They only gain two optional fields with defaults.

A test should pin down three things. With default settings, a missing active deck still yields starterDecks[0]. With the toggle on and the opponent holding the configured deck, the player gets the next deck and wraps at the end. With a single-deck file, the toggle on still returns deck 0 rather than failing. Another case should set an out-of-range fallback index and check that it clamps the same way as opponentDeckIndex.

@@ -61,6 +61,10 @@
     [Header("Opponent AI Settings")]
     [Range(0, 2)] public int opponentDeckIndex = 1;
     public bool randomOpponentDeck = true;         // Toggle to pick a random starter deck at startup
+
+    [Header("Player Fallback Settings")]
+    [Range(0, 2)] public int playerFallbackDeckIndex = 0; // Local starter deck used when no active deck loads
+    public bool avoidMirrorFallback = false;              // Skip the opponent's deck when picking the fallback
 
     /// <summary>
     /// Starts locked and InitializeBoardRoutine locks it again; nothing in this class unlocks it.
@@ -199,9 +203,11 @@
                     // the reply is flagged active.
                     if (player1Deck == null)
                     {
-                        Debug.LogWarning("No active deck loaded. Falling back to local Starter Deck 0.");
-                        // This can be the same deck the opponent received.
-                        player1Deck = starterDecks[0]; 
+                        int fallbackIndex = PickFallbackDeckIndex(starterDecks.Count, deckIndexToPick);
+                        Debug.LogWarning($"No active deck loaded. Falling back to local Starter Deck {fallbackIndex}.");
+                        // This can be the same deck the opponent received when avoidMirrorFallback is
+                        // off or the file holds a single deck.
+                        player1Deck = starterDecks[fallbackIndex]; 
                     }
                 }
             }
@@ -266,6 +272,29 @@
             }
         }
         return null; // Returns null if no active deck is found
+    }
+
+    /// <summary>
+    /// Picks the local starter deck index for the player fallback. deckCount must be at least 1.
+    /// </summary>
+    private int PickFallbackDeckIndex(int deckCount, int opponentIndex)
+    {
+        // Same clamp as the opponent pick, so an index past the end of the file lands on the last deck.
+        int index = Mathf.Clamp(playerFallbackDeckIndex, 0, deckCount - 1);
+
+        if (avoidMirrorFallback && index == opponentIndex)
+        {
+            if (deckCount > 1)
+            {
+                // Steps to the next deck, wrapping to 0 after the last one.
+                index = (index + 1) % deckCount;
+            }
+            else
+            {
+                Debug.LogWarning("Only one starter deck available. The fallback deck mirrors the opponent's deck.");
+            }
+        }
+        return index;
     }
 
     private StarterDeckData GenerateTestDeck()
